When a proxy row is selected, the rule that turns a credential's forward port into a display state ("Only Port" for a real port, "Free" for null, empty or "N/A") is written out twice in the selection handler. The two copies can drift apart, so the first build of the list and the later "ALL PC" correction could disagree. The rule should live in one place, with the visible behaviour unchanged.

The selection handler rebuilds `CredentialsList` in two dispatcher passes. In the first pass, every restored credential gets a default state from its `ForwardPort`. If the port is neither null, empty nor "N/A", the state is "Only Port" and `IsUsed` is true. Otherwise the state is "Free" and `IsUsed` is false. In the second pass, an "ALL PC" entry that is not the live system proxy, and whose `FinalState` is "ALL PC" or empty, gets its display state from the same port test again. That second copy is a nested if/else that assigns "Only Port" or "Free" to `stateToDisplay`. The condition is the same port test in both places, applied to `restoredCred` in one and `proxyToUpdate` in the other, and the branches differ in what they assign as well as in the wording of the comments around them.

I want one private static helper that takes a forward port and returns "Only Port" or "Free". Both sites would call it. I am not also pulling the `IsUsed` assignment into the helper, for example by passing the credential. The second site sets `IsUsed` from `stateToDisplay`, which can also be a saved `FinalState` such as something other than "ALL PC" that bypasses the port check. So returning just the state string is the common part. In the first pass I store the helper's result in a local, set `State` from it, and derive `IsUsed` as "not Free". That matches the existing pairs exactly ("Only Port" with true, "Free" with false), and it does not depend on reading back the `State` property after setting it. The parameter is `string?` because the port is compared against null in the handler itself.

Here are two example inputs. A restored credential with `ForwardPort` "8080" today gets "Only Port" and `IsUsed` true in the first pass. With the helper it still gets "Only Port", and since that is not "Free", `IsUsed` is true. A credential with `ForwardPort` "N/A" gets "Free" and false before and after the change. In the second pass, an entry with `SelectedOption` "ALL PC" and `FinalState` "ALL PC" displays "Only Port" for port "8080" and "Free" for "N/A", both now and with the helper. A `FinalState` that is neither "ALL PC" nor empty is still shown unchanged, because the outer condition guarding the port check stays as it is.

The other branches of the second pass are untouched. These are the null-port reset to "Free" and the branch that shows the saved `SelectedOption`. Those branches deliberately use different rules: a null check only, and the saved option rather than the port. Folding them into the helper would change what an empty or "N/A" port shows there. The call to `UpdateForwardedProxyState` with `stateToDisplay` also keeps receiving the same value. Nothing outside the class calls the new helper. Callers only construct the control with a view model or look it up among page children, so the public surface is unchanged.

A test around this should pin the mapping from port to state for null, empty, "N/A" and a numeric port. It should also pin the combined case of an "ALL PC" entry with an empty `FinalState`, and check that `State` and `IsUsed` after selection are the same as before the refactor.

@@ -29,6 +29,15 @@
             // The view model comes from the caller instead of being created here, so this control
             // starts from whatever state the caller built.
             DataContext = viewModel;
+        }
+
+        /// <summary>
+        /// Display state implied by a forward port alone: a real port gives "Only Port", while
+        /// null, empty or "N/A" gives "Free".
+        /// </summary>
+        private static string GetPortBasedState(string? forwardPort)
+        {
+            return !string.IsNullOrEmpty(forwardPort) && forwardPort != "N/A" ? "Only Port" : "Free";
         }
 
         /// <summary>
@@ -69,19 +78,12 @@
                             foreach (var restoredCred in tempCredentialsList)
                             {
                                 // Nếu có forward port, set state là "Only Port" và IsUsed = true
-                                if (!string.IsNullOrEmpty(restoredCred.ForwardPort) && restoredCred.ForwardPort != "N/A")
-                                {
-                                    // The default state comes from the port alone: for example,
-                                    // ForwardPort "8080" gives "Only Port" with IsUsed true, while
-                                    // null, empty or "N/A" gives "Free" with IsUsed false.
-                                    restoredCred.State = "Only Port";
-                                    restoredCred.IsUsed = true;
-                                }
-                                else
-                                {
-                                    restoredCred.State = "Free";
-                                    restoredCred.IsUsed = false;
-                                }
+                                // The default state comes from the port alone: for example,
+                                // ForwardPort "8080" gives "Only Port" with IsUsed true, while
+                                // null, empty or "N/A" gives "Free" with IsUsed false.
+                                var defaultState = GetPortBasedState(restoredCred.ForwardPort);
+                                restoredCred.State = defaultState;
+                                restoredCred.IsUsed = defaultState != "Free";
 
                                 viewModel.CredentialsList.Add(restoredCred);
                             }
@@ -123,20 +125,13 @@
                                         // If FinalState was "All PC" or empty, check the appropriate state based on port
                                         if (stateToDisplay == "ALL PC" || string.IsNullOrEmpty(stateToDisplay))
                                         {
-                                            // Check if this proxy has forward port to determine proper state
-                                            if (!string.IsNullOrEmpty(proxyToUpdate.ForwardPort) && proxyToUpdate.ForwardPort != "N/A")
-                                            {
-                                                // Worked case: SelectedOption "ALL PC" with
-                                                // FinalState "ALL PC" and ForwardPort "8080"
-                                                // displays "Only Port", and with ForwardPort "N/A"
-                                                // it displays "Free". Any FinalState other than "ALL
-                                                // PC" or empty is shown unchanged.
-                                                stateToDisplay = "Only Port";
-                                            }
-                                            else
-                                            {
-                                                stateToDisplay = "Free";
-                                            }
+                                            // Check if this proxy has forward port to determine proper state.
+                                            // Worked case: SelectedOption "ALL PC" with FinalState
+                                            // "ALL PC" and ForwardPort "8080" displays "Only Port",
+                                            // and with ForwardPort "N/A" it displays "Free". Any
+                                            // FinalState other than "ALL PC" or empty is shown
+                                            // unchanged.
+                                            stateToDisplay = GetPortBasedState(proxyToUpdate.ForwardPort);
                                         }
 
                                         proxyToUpdate.State = stateToDisplay;
